The lookups that find active events within a date window each spell out the full overlap test, and the two that search by name also repeat the name-prefix rule. The check for active events is repeated in the other active-event lookups too. A change to what counts as overlapping has to be made identically in four places, and a missed one would make two searches disagree about the same event. State each of these rules once and have every active-event lookup use it. Signatures, returned events, sort order and treatment of a missing name must all stay as they are.

Four lookups in the Events region answer the same question, which active events touch a given window: GetEventsActiveByNameDuringDate, GetEventsActiveByTrackLIDNameDuringDate, GetEventsActiveDuringDate and GetEventsActiveByEventRegistrationDriverLIDDuringDate. Each opens its own context, writes the three-way overlap test out in full, sorts by StartDateTime and materializes the list. The overlap test is three long lines of date comparisons, and in the driver variant it is spelled with an extra h.events prefix, so the copies are not even easy to compare by eye.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If someone decides that an event ending exactly at the start of the window should no longer count, they have to find and alter the same comparison four times. Missing one compiles cleanly and only shows up as one search listing an event that another leaves out.

The name rule has the same shape on a smaller scale. Both name searches turn a null name into an empty string and then put a test for the empty string inside the query, next to the uppercase prefix match. The active flag is the widest repetition: besides the four window lookups it appears in GetEventsActive, GetEventsActiveByEventLIDList, GetEventsActiveCompleted and GetEventsActiveCount.

I want three private pieces. QueryEventsActive starts from the no-tracking events of a context and keeps the active ones. FilterEventsByStartingName adds the prefix match to an event query, or hands the query back untouched when there is no name. ReadEventsActiveDuringDate opens the context, applies the active filter and the overlap test, lets the caller narrow and sort the result through a delegate, and calls ToList before the context is disposed.

The delegate has to take and return IQueryable<Event>, not a list or a plain enumerable. That keeps the track filter, the name prefix and the sort inside the one query that the database executes. Reading every event in the window first and filtering in memory would be simpler to write, but it would fetch rows nobody wants and would move the uppercase comparison from the database to .NET, where case rules for some letters may differ. The helpers are called while the query is being composed and never from inside an expression, so Entity Framework sees only ordinary Where, Join and OrderBy operators to translate.

The smaller alternative is to share only the overlap predicate and leave each window lookup its own using block. I prefer the larger step for these four because they differ only in how they narrow and order the events; opening, testing and materializing are the same work. It also keeps the ToList in one spot, so a new window search cannot accidentally return a query that is enumerated after its context is gone. The other four active lookups have no window, so they keep their own using block and only take their starting query from QueryEventsActive.

It is tempting to reduce the overlap test to two comparisons, start no later than the window end and end no earlier than the window start. For an event whose start is not after its end this is equivalent. For a row with the two reversed it is not necessarily so, and whether such rows can be stored still has to be checked. I therefore carry the three alternatives over with exactly the same operators: inclusive in the first two, strict in the third.

Take a window from day 10 to day 12. An event from day 9 to day 11 fails the first alternative, because 9 is before 10, and passes the second, because 11 lies between 10 and 12. An event from day 8 to day 15 passes only the third. An event from day 13 to day 14 passes none. The present conditions give those three answers in all four lookups, and the shared condition gives the same answers because its comparisons are unchanged. An event starting exactly when the window ends still matches, through the inclusive upper bound.

For the name, suppose an active event in the window is called Spring Open. Searching for "spring" compares SPRING OPEN with the prefix SPRING and finds it, before and after. With null, the present code substitutes an empty string and the query's first alternative lets every name through; in the new code FilterEventsByStartingName returns the query without a name condition at all, so the same events come back. A name of only spaces is neither null nor empty and is still applied as a real prefix, which is why the check is IsNullOrEmpty and not a whitespace test.

The driver lookup needs the most care. Today it joins events to registrations, carries both through an anonymous object and applies all conditions afterwards. I keep the join, but restrict the registrations to the given driver with IsRegistered true before joining, and project the event directly from the join. For an inner join it makes no difference to the matching pairs whether a condition on one side is applied before or after. A driver registered in two classes of one event still yields two joined rows, and the Distinct that follows still reduces them to one event.

That delegate also needs the context itself, since registrations come from a different set than events. So ReadEventsActiveDuringDate passes the context along with the prepared query, and the other three lookups ignore that argument. Using the same context for both sides of the join matters, because Entity Framework does not combine sets belonging to two context instances in one query.

Order is part of the behaviour. The two name searches sort oldest first and the other two newest first, so the sort stays with each lookup and does not move into the shared method. I also leave the Distinct in GetEventsActiveDuringDate, although nothing there should produce duplicates; removing it is a separate question. Event search and the service helpers call these methods, and their calls keep compiling because no public signature changes.

The comment at the top of the file says that every method opens its context, builds its query and materializes it itself. That stops being literally true for the window lookups, so it gains a sentence saying where those steps and the shared event rules live. The summaries on the public methods describe outcomes, and those outcomes hold, so they remain accurate as written. The two inline remarks about null names give way to one beside the check that now handles it.

Tests should pin down agreement as well as individual results. With one set of events placed before, across, inside, around and after a window, plus events touching each bound exactly, all four lookups should select the same active events when the track, name and driver conditions let everything through. Beyond that I would cover null, empty and lower-case names, an inactive event inside the window, a driver registered twice for one event, a driver whose only registration has IsRegistered false, and both sort directions. The count and the plain active list should also agree on how many events are active.

@@ -3,6 +3,9 @@
  * and per-event transponder rentals. Every method follows the same pattern: open a fresh
  * ScoringEngineDbContext from CreateScoringEngineDBContext, build a no-tracking query, materialize
  * it with ToList, FirstOrDefault or Count inside the using block, then dispose the context. The
+ * active-event lookups by date window leave those steps to ReadEventsActiveDuringDate, which also
+ * holds the overlap rule; QueryEventsActive and FilterEventsByStartingName hold the other event
+ * rules that several lookups share. The
  * returned entities are not tracked by any live context, so editing them saves nothing unless
  * another method persists them. The methods share no state beyond the context factory, so they can
  * be called in any order.
@@ -169,6 +172,52 @@
         #region Events
 
         /// <summary>
+        /// Starting point of every active-event lookup: the no-tracking events whose IsActive is
+        /// true. The query is deferred, so it must be materialized before the context is disposed.
+        /// </summary>
+        private static IQueryable<Event> QueryEventsActive(ScoringEngineDbContext scoringEngineDBContext)
+        {
+            return scoringEngineDBContext.Events.AsNoTracking()
+                .Where(events => events.IsActive == true);
+        }
+
+        /// <summary>
+        /// Adds the case-insensitive name-prefix rule shared by the name searches.
+        /// </summary>
+        private static IQueryable<Event> FilterEventsByStartingName(IQueryable<Event> events, string name)
+        {
+            // Null and empty both mean no name filter, so the query is passed on unchanged.
+            if (string.IsNullOrEmpty(name))
+            {
+                return events;
+            }
+
+            return events.Where(event_ => event_.Name.ToUpper().StartsWith(name.ToUpper()));
+        }
+
+        /// <summary>
+        /// Reads the active events that overlap the window: those that start inside it, end inside
+        /// it, or start before and end after it. refineQuery narrows and orders that query; it also
+        /// receives the context, so that it can join other tables of the same context.
+        /// </summary>
+        private List<Event> ReadEventsActiveDuringDate(
+            DateTime duringStartDate,
+            DateTime duringEndDate,
+            Func<ScoringEngineDbContext, IQueryable<Event>, IQueryable<Event>> refineQuery)
+        {
+            using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
+            {
+                IQueryable<Event> eventsDuringDate = QueryEventsActive(scoringEngineDBContext)
+                    .Where(events => (events.StartDateTime >= duringStartDate && events.StartDateTime <= duringEndDate)
+                        || (events.EndDateTime >= duringStartDate && events.EndDateTime <= duringEndDate)
+                        || (events.StartDateTime < duringStartDate && events.EndDateTime > duringEndDate));
+
+                // Materialized here, while the context is still open.
+                return refineQuery(scoringEngineDBContext, eventsDuringDate).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns every active event with no ordering, so callers cannot rely on any sequence.
         /// </summary>
         public List<Event> GetEventsActive()
@@ -177,8 +226,7 @@
 
             using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.IsActive == true)
+                events = QueryEventsActive(scoringEngineDBContext)
                     .ToList();
             }
 
@@ -195,9 +243,8 @@
 
             using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => eventLIDs.Contains(events.LID)
-                        && events.IsActive == true)
+                events = QueryEventsActive(scoringEngineDBContext)
+                    .Where(events => eventLIDs.Contains(events.LID))
                     .ToList();
             }
 
@@ -212,25 +259,9 @@
         /// </summary>
         public List<Event> GetEventsActiveByNameDuringDate(string name, DateTime duringStartDate, DateTime duringEndDate)
         {
-            // Null becomes empty so that the name filter is skipped rather than applied with a
-            // null prefix.
-            name = name ?? string.Empty;
-            
-            List<Event>? events;
-
-            using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
-            {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.IsActive == true
-                        && (name == string.Empty || events.Name.ToUpper().StartsWith(name.ToUpper()))
-                        && ((events.StartDateTime >= duringStartDate && events.StartDateTime <= duringEndDate)
-                            || (events.EndDateTime >= duringStartDate && events.EndDateTime <= duringEndDate)
-                            || (events.StartDateTime < duringStartDate && events.EndDateTime > duringEndDate)))
-                    .OrderBy(events => events.StartDateTime)
-                    .ToList();
-            }
-
-            return events;
+            return ReadEventsActiveDuringDate(duringStartDate, duringEndDate, (scoringEngineDBContext, eventsDuringDate) =>
+                FilterEventsByStartingName(eventsDuringDate, name)
+                    .OrderBy(events => events.StartDateTime));
         }
 
         /// <summary>
@@ -239,38 +270,23 @@
         /// </summary>
         public List<Event> GetEventsActiveByTrackLIDNameDuringDate(long trackLID, string name, DateTime duringStartDate, DateTime duringEndDate)
         {
-            // Same null handling as the other name searches: null means no name filter.
-            name = name ?? string.Empty;
-
+            return ReadEventsActiveDuringDate(duringStartDate, duringEndDate, (scoringEngineDBContext, eventsDuringDate) =>
+                FilterEventsByStartingName(eventsDuringDate, name)
+                    .Where(events => events.TrackLID == trackLID)
+                    .OrderBy(events => events.StartDateTime));
+        }
+
+        /// <summary>
+        /// Both flags must be true; inactive completed events are excluded.
+        /// </summary>
+        public List<Event> GetEventsActiveCompleted()
+        {
             List<Event> events;
 
             using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.TrackLID == trackLID
-                        && events.IsActive == true
-                        && (name == string.Empty || events.Name.ToUpper().StartsWith(name.ToUpper()))
-                        && ((events.StartDateTime >= duringStartDate && events.StartDateTime <= duringEndDate)
-                            || (events.EndDateTime >= duringStartDate && events.EndDateTime <= duringEndDate)
-                            || (events.StartDateTime < duringStartDate && events.EndDateTime > duringEndDate)))
-                    .OrderBy(events => events.StartDateTime)
-                    .ToList();
-            }
-
-            return events;
-        }
-
-        /// <summary>
-        /// Both flags must be true; inactive completed events are excluded.
-        /// </summary>
-        public List<Event> GetEventsActiveCompleted()
-        {
-            List<Event> events;
-
-            using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
-            {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.IsActive == true && events.IsComplete == true)
+                events = QueryEventsActive(scoringEngineDBContext)
+                    .Where(events => events.IsComplete == true)
                     .ToList();
             }
 
@@ -283,21 +299,10 @@
         /// </summary>
         public List<Event> GetEventsActiveDuringDate(DateTime duringStartDate, DateTime duringEndDate)
         {
-            List<Event>? events;
-
-            using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
-            {
-                events = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.IsActive == true
-                        && ((events.StartDateTime >= duringStartDate && events.StartDateTime <= duringEndDate)
-                            || (events.EndDateTime >= duringStartDate && events.EndDateTime <= duringEndDate)
-                            || (events.StartDateTime < duringStartDate && events.EndDateTime > duringEndDate)))
+            return ReadEventsActiveDuringDate(duringStartDate, duringEndDate, (scoringEngineDBContext, eventsDuringDate) =>
+                eventsDuringDate
                     .Distinct()
-                    .OrderByDescending(x => x.StartDateTime)
-                    .ToList();
-            }
-
-            return events;
+                    .OrderByDescending(x => x.StartDateTime));
         }
 
         /// <summary>
@@ -308,34 +313,17 @@
         /// </summary>
         public List<Event> GetEventsActiveByEventRegistrationDriverLIDDuringDate(long driverLID, DateTime duringStartDate, DateTime duringEndDate)
         {
-            List<Event> events;
-
-            using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
-            {
-                events = scoringEngineDBContext.Events.AsNoTracking()
+            return ReadEventsActiveDuringDate(duringStartDate, duringEndDate, (scoringEngineDBContext, eventsDuringDate) =>
+                eventsDuringDate
                     .Join(
-                        scoringEngineDBContext.EventRegistrations.AsNoTracking(),
+                        scoringEngineDBContext.EventRegistrations.AsNoTracking()
+                            .Where(eventRegistrations => eventRegistrations.IsRegistered == true
+                                && eventRegistrations.DriverLID == driverLID),
                         event_ => event_.LID,
                         eventRegistrations => eventRegistrations.EventLID,
-                        (events, eventRegistrations) =>
-                            new
-                            {
-                                events,
-                                eventRegistrations
-                            })
-                    .Where(h => h.events.IsActive == true
-                        && ((h.events.StartDateTime >= duringStartDate && h.events.StartDateTime <= duringEndDate)
-                            || (h.events.EndDateTime >= duringStartDate && h.events.EndDateTime <= duringEndDate)
-                            || (h.events.StartDateTime < duringStartDate && h.events.EndDateTime > duringEndDate))
-                        && h.eventRegistrations.IsRegistered == true
-                        && h.eventRegistrations.DriverLID == driverLID)
-                    .Select(h => h.events)
+                        (event_, eventRegistrations) => event_)
                     .Distinct()
-                    .OrderByDescending(x => x.StartDateTime)
-                    .ToList();
-            }
-
-            return events;
+                    .OrderByDescending(x => x.StartDateTime));
         }
 
         /// <summary>
@@ -348,8 +336,7 @@
 
             using (ScoringEngineDbContext scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                eventCount = scoringEngineDBContext.Events.AsNoTracking()
-                    .Where(events => events.IsActive == true)
+                eventCount = QueryEventsActive(scoringEngineDBContext)
                     .Count();
             }
 
